Rendered text always uses the configured font size and never checks whether it fits the image. A long message runs past the sides, a tall one past the top, and effects offset downward push text past the bottom edge, so words or shadows are cut off silently.

Callers should be able to opt in to having the laid-out text, with its effect offsets and outline, reduced in size and positioned to stay inside the image. They should also be able to set the smallest acceptable size; text too big even then may still be clipped. Without opting in, output stays as it is.

The renderer produces an image of a fixed size, but nothing connects the text to that size. `renderingFont` goes straight into the two `ApplyTextEffect` calls and the final `MutateMe` call, whatever the text is. Messages are typically several lines joined with a newline and handed over as one string, so both the longest line and the number of lines vary from call to call, while the font size is chosen once up front.

The odd part is that `MutateMe` already measures. It calls `TextMeasurer.MeasureAdvance` on every draw and throws the result away. Even if the result were kept it would mislead, because that call builds plain `TextOptions` without setting a DPI, whereas the options used for drawing set `Dpi` to 96. A measurement at the library default would not describe the pixels that end up covered. So the need is partly met in spirit and not at all in effect.

There is a second cause of clipping, independent of font size. The text's bottom sits at the viewport bottom plus `OffsetY`. An effect with a positive vertical offset therefore hangs below the image by exactly that amount, even for a tiny font. Shrinking alone can never cure that, since the anchor itself is outside. Whatever I do has to cover size and position together, or the result would still lose the lower pixels of a shadow.

I make this an opt-in property, `FitToViewPort`, with a companion `MinimumFontSize` that defaults to 6. The renderer is constructed directly by its callers, and one of them then holds it through `ITextRenderer`, so properties that can be set at construction are enough and the interface need not grow. Making it the default is tempting, but every existing image with an offset effect would shift by a few pixels, and that should be the caller's decision.

Wrapping is the obvious alternative to shrinking. I reject it because the callers join their lines deliberately, and wrapping would invent breaks they did not ask for. It would also trade width for height, and the image height is just as fixed. Scaling the finished bitmap is another route, but it would blur the glyphs and shrink the effect offsets and the outline along with them. Choosing a smaller font keeps the rendering crisp and leaves the configured offsets at their pixel values.

The room available is the viewport minus two things. The first is the spread of the effects. Their offsets are probably already shifted so that the smallest on each axis is 0, as the preparation at the start of `DrawTextPngAsync` is meant to ensure, so the largest offset on each axis is the distance the copies spread right and down. The second is the outline: the pen is one pixel wide and half of it falls outside the glyph. I reserve a full pen width per side, so the margin itself is a whole pixel.

For the size I use a bisection between the minimum and the configured size, stopping when the two bounds are within a quarter point. A single proportional scale would be cheaper, but it assumes that the advance grows exactly linearly with the size, and I would need a verification loop anyway. The bisection only ever returns a size it has measured as fitting, or the minimum itself. Text that already fits returns the original font after one measurement, so nothing is made smaller without need, and nothing is ever enlarged.

Take a 200 by 60 viewport, centred text, font size 32, no offset spread, and a line whose advance is 300 pixels wide and about 49 high. Today it is centred on x = 100 and spans from -50 to 250, so 50 pixels are lost on each side. With fitting on, the room is 198 by 58. Assuming linear growth, the search tries 19, 25.5, 22.25, 20.625, 21.4375, 21.03125 and 21.234375, and settles on 21.03125. The line is then about 197.2 pixels wide and spans roughly 1.4 to 198.6.

Now take short text in the same viewport, about 80 by 25 pixels, with a shadow at (3, 3) and the normal effect at (0, 0). Today the shadow's bottom is at 63, three pixels below the image. With fitting on, the room is 195 by 55, so the font stays as it is, and the placement is (-1.5, -4). The shadow's bottom lands at 59 and the normal text's at 56. Horizontally the centres become 101.5 and 98.5, so the pair as a whole is centred instead of the normal text alone.

The placement is one `Vector2` computed once and passed to every draw, including the repeated draws in the `ApplyTextEffect` loop. That matters: if the loop's draws missed it, a shadow trail would separate from its own starting copy. Since the trail walks from the effect's offset to the normal one, every step lies within the same spread and needs no extra room. With the option off the vector is zero, and adding it leaves each origin where it is now.

I move the DPI into a constant that both the measurement and the drawing options read, because those two must never drift apart again. The pen width becomes a constant for the same reason: the margin is derived from it. The discarded measurement in `MutateMe` goes away. Its result is never used, so its absence affects no pixels, and it also saves a text layout on each step of a trail.

A few edges deserve care. If the text does not fit even at the minimum, the search ends at exactly the minimum and the text still overflows, which the property's documentation says plainly. A minimum above the configured size must not enlarge anything, so the lower bound is capped at the configured size. A minimum below 1 is treated as 1, so the search cannot end at a zero or negative font size. Offsets larger than the viewport make the room negative, and then non-empty text simply lands on the minimum.

The measurement is the advance box, not the ink. An italic glyph can lean slightly past its advance, and the spare pixel may not always absorb that. I accept this, because sizing by ink would make the same font size settle differently depending on which letters open and close a line, and the baseline would move with descenders. The fit happens inside the draw method after the text has reached its final form, so the characters measured are the same ones that get drawn.

Tests should pin down that output with the option off is byte-identical to today's for each alignment, with and without offsets. With it on, an over-wide line, a many-line message and a downward shadow in an upright face should each leave the outermost pixel rows and columns practically empty for all three alignments. Further cases should show that short text keeps its size, that a minimum above the configured size changes nothing about the size, and that hopelessly long text still renders at the minimum without an exception.

@@ -5,7 +5,9 @@
  * Liberation Sans faces and optionally masking the text. It draws Shadow, then Highlight, then
  * Normal, so Normal ends up on top. ApplyTextEffect draws a copy of one effect and, for Shadow or
  * Gradient styles, repeats the draw one pixel at a time toward Normal's offset. MutateMe performs
- * every single draw, anchored to the bottom of the viewport.
+ * every single draw, anchored to the bottom of the viewport. When FitToViewPort is set, ShrinkFont
+ * first looks for a font size at which the text and the spread of its effects fit the viewport, and
+ * GetFittedPlacement supplies the shift that keeps every draw inside it.
  */
 using ZenroRo.Drawing.Abstractions;
 using SixLabors.Fonts;
@@ -43,6 +45,35 @@
         public required TextEffect Highlight { get; set; }
         public required TextEffect Shadow { get; set; }
         public required Abstractions.Size ViewPort { get; set; }
+        /// <summary>
+        /// When `true`, text that is too large for <see cref="ViewPort" /> is drawn with a smaller
+        /// font, and all effects are shifted together so their offsets do not push them over an
+        /// edge. Text is never enlarged. Default `false`, which draws at <see cref="FontSize" />
+        /// and lets the viewport clip whatever does not fit.
+        /// </summary>
+        public bool FitToViewPort { get; set; }
+        /// <summary>
+        /// The smallest font size <see cref="FitToViewPort" /> may choose; values below 1 count as
+        /// 1. Text that does not fit even at this size is drawn at this size and clipped.
+        /// </summary>
+        public float MinimumFontSize { get; set; } = 6f;
+
+        /// <summary>
+        /// Width of the outline pen in pixels. Half of it falls outside the glyph, so fitting
+        /// reserves one full width on each side of the text.
+        /// </summary>
+        private const float OutlineWidth = 1f;
+
+        /// <summary>
+        /// Measuring and drawing must share one DPI; otherwise a measured size does not describe
+        /// the pixels the text covers.
+        /// </summary>
+        private const float RenderingDpi = 96f;
+
+        /// <summary>
+        /// The font size search stops once its bounds are this close together.
+        /// </summary>
+        private const float FontSizeTolerance = 0.25f;
 
         /// <summary>
         /// Generates a new image containing rendered <see cref="text" /> content using configured fonts in <see cref="FontManager" />
@@ -135,11 +166,22 @@
 
                 var decorations = FontDrawingStyle.HasFlag(FontDrawingStyle.Underline) ? TextDecorations.Underline : TextDecorations.None;
 
+                var placement = Vector2.Zero;
+                if (FitToViewPort)
+                {
+                    // The smallest offsets are 0 by now, so the largest ones tell how far the
+                    // effects spread to the right and downward.
+                    var spread = new Vector2(effects.Max(x => x.OffsetX), effects.Max(x => x.OffsetY));
+
+                    renderingFont = ShrinkFont(text, renderingFont, spread);
+                    placement = GetFittedPlacement(spread);
+                }
+
                 // Each later draw paints over the earlier ones, so the Shadow trail sits below
                 // Highlight, and Normal is drawn last on top.
-                ApplyTextEffect(image, text, Shadow, renderingFont, Normal, decorations);
-                ApplyTextEffect(image, text, Highlight, renderingFont, Normal, decorations);
-                MutateMe(image, text, Normal, renderingFont, decorations);
+                ApplyTextEffect(image, text, Shadow, renderingFont, Normal, decorations, placement);
+                ApplyTextEffect(image, text, Highlight, renderingFont, Normal, decorations, placement);
+                MutateMe(image, text, Normal, renderingFont, decorations, placement);
 
                 using (var stream = new MemoryStream())
                 {
@@ -182,13 +224,13 @@
         /// The effect is drawn at its own offset first; Shadow and Gradient styles then add one
         /// draw per pixel step until they reach the normal effect's offset.
         /// </summary>
-        private void ApplyTextEffect(SixLabors.ImageSharp.Image image, string text, TextEffect effect, Font font, TextEffect normalEffect, TextDecorations decorations)
+        private void ApplyTextEffect(SixLabors.ImageSharp.Image image, string text, TextEffect effect, Font font, TextEffect normalEffect, TextDecorations decorations, Vector2 placement)
         {
             if (effect == null) { return; }
             // Working on a copy keeps the per-step offset and colour changes out of the configured
             // effect.
             var changedEffect = effect with { };
-            MutateMe(image, text, changedEffect, font, decorations);
+            MutateMe(image, text, changedEffect, font, decorations, placement);
 
             if (changedEffect.Style == TextEffectStyle.Shadow || changedEffect.Style == TextEffectStyle.Gradient)
             {
@@ -229,9 +271,75 @@
                     // Each axis advances only while its own distance has not been covered, so both
                     // axes land exactly on the normal offset at the final step.
                     changedEffect = changedEffect with { OffsetX = changedEffect.OffsetX + (currentStep <= to ? nextStepX : 0), OffsetY = changedEffect.OffsetY + (currentStep <= from ? nextStepY : 0) };
-                    MutateMe(image, text, changedEffect, font, decorations);
-                }
-            }
+                    MutateMe(image, text, changedEffect, font, decorations, placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given font when the text already fits the viewport, otherwise the same font
+        /// at a smaller size, but not below MinimumFontSize.
+        /// </summary>
+        private Font ShrinkFont(string text, Font font, Vector2 spread)
+        {
+            // All effects draw the same text, so together they cover one text box plus the spread
+            // of their offsets, with the outline around it.
+            var available = new Vector2(
+                ViewPort.Width - spread.X - 2 * OutlineWidth,
+                ViewPort.Height - spread.Y - 2 * OutlineWidth);
+
+            if (FitsWithin(text, font, available)) { return font; }
+
+            // "tooLarge" is always a size that did not fit. "best" is the minimum until a larger
+            // size is found to fit, so text that never fits ends up at the minimum.
+            var tooLarge = font.Size;
+            var best = Math.Min(Math.Max(MinimumFontSize, 1f), font.Size);
+
+            while (tooLarge - best > FontSizeTolerance)
+            {
+                var middle = (tooLarge + best) / 2f;
+
+                if (FitsWithin(text, new Font(font, middle), available))
+                {
+                    best = middle;
+                }
+                else
+                {
+                    tooLarge = middle;
+                }
+            }
+
+            return new Font(font, best);
+        }
+
+        /// <summary>
+        /// Compares the advance box of the text with the available room. Ink that leans out of its
+        /// advance, as some italic glyphs do, is not counted.
+        /// </summary>
+        private static bool FitsWithin(string text, Font font, Vector2 available)
+        {
+            // Lines are not wrapped, so the longest line decides the width and every line break in
+            // the text adds to the height.
+            var advance = TextMeasurer.MeasureAdvance(text, new TextOptions(font) { Dpi = RenderingDpi });
+
+            return advance.Width <= available.X && advance.Height <= available.Y;
+        }
+
+        /// <summary>
+        /// The shift shared by all draws of a fitted text. Offsets only reach right and down, so
+        /// Right and bottom anchors move back by the whole spread, Center by half of it, and Left
+        /// only makes room for the outline.
+        /// </summary>
+        private Vector2 GetFittedPlacement(Vector2 spread)
+        {
+            var x = TextDrawingAlignment switch
+            {
+                TextDrawingAlignment.Center => -spread.X / 2f,
+                TextDrawingAlignment.Right => -(spread.X + OutlineWidth),
+                _ => OutlineWidth
+            };
+
+            return new Vector2(x, -(spread.Y + OutlineWidth));
         }
 
         private float Lerp(float from, float to, float step) => from + (to - from) * step;
@@ -259,14 +367,12 @@
         /// Fill and a 1-pixel outline use the same colour, so the outline thickens glyphs slightly
         /// instead of showing a contrasting edge.
         /// </summary>
-        private void MutateMe(SixLabors.ImageSharp.Image image, string text, TextEffect? textEffect, Font font, TextDecorations decorations)
+        private void MutateMe(SixLabors.ImageSharp.Image image, string text, TextEffect? textEffect, Font font, TextDecorations decorations, Vector2 placement)
         {
             if (textEffect == null) { return; }
             var drawingColor = GetDrawingColor(textEffect.Color);
             SolidBrush fillBrush = Brushes.Solid(drawingColor);
-            SolidPen outlinePen = Pens.Solid(drawingColor, 1);
-
-            TextMeasurer.MeasureAdvance(text, new TextOptions(font));
+            SolidPen outlinePen = Pens.Solid(drawingColor, OutlineWidth);
 
             // With bottom vertical alignment, the text's bottom sits at the viewport bottom plus
             // OffsetY. X starts at the centre plus OffsetX and is replaced below for Right or Left
@@ -282,11 +388,15 @@
                 origin.X = textEffect.OffsetX;
             }
 
+            // The placement is zero unless the text is being fitted to the viewport.
+            origin.X += placement.X;
+            origin.Y += placement.Y;
+
             // A single run spans the whole text so the underline decoration applies to every
             // character.
             RichTextOptions textOptions = new(font)
             {
-                Dpi = 96,
+                Dpi = RenderingDpi,
                 HorizontalAlignment = GetHorizontalAlignment(TextDrawingAlignment),
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Origin = origin,
